When a hit lands during a running combo, the damage number on the combo panel jumps straight to the new total, so players hardly notice how much that hit added. Make the number climb quickly from what it shows to the new total instead.

The first hit of a combo should still appear in full at once. Further hits during a climb should carry on from the number on screen. The climb time should be adjustable in the inspector, with zero giving today's instant jump, and the final total must always be readable before the panel hides.

Today UpdateCount adds the hit to damage, raises comboCount and writes the sum of damage and NormDamage straight into CobmoLabel.text. The number on screen is therefore always the finished total, replaced in a single step. The count label gets a scale animation on each hit, but the damage number, which is the point of the panel, has no movement of its own value. A player sees one large number become another and has to work out the difference.

Take hits of 100 and 250 within the 1.8 second window. Under the present lines the label reads 100 after the first call and 350 as soon as the second returns. With the new behaviour and a climb time of 0.3 seconds, the first call still gives 100. The second leaves 100 on the label for that instant, then it reads 225 after 0.15 seconds and 350 once 0.3 seconds have passed.

The cause is simply that the panel has no notion of a displayed value separate from the real one. So I need a little more state: the number currently on the label, the number the climb starts from, how long the climb lasts and how much of it is left. The real total stays in damage and NormDamage, untouched by the animation, so a display effect can never leak into the sum.

HOTween is already used for the scale of the count label, and tweening a number with it is conceivable. I prefer to drive this from Update. The panel already counts down its shake and its timeout there with Time.deltaTime, and a third countdown beside them runs on the same clock. A tween would also have to be stopped and replaced whenever another hit arrives mid-climb, and again on reset. A countdown only needs its fields overwritten.

I compute the shown number as the total minus the part of the difference still to be covered, rather than adding a step each frame. That way rounding cannot build up, and the last step does not depend on the frame rate. When the countdown reaches zero or below, the code takes the other branch and shows the total itself, so the climb always ends on the exact sum. The fraction is a double, because a float product loses single units once the difference passes about sixteen million.

The first hit of a combo is a special case. Climbing from zero would make the panel pop up reading 0, which looks like a miss, and a combo of one hit has no earlier number to compare with anyway. Since comboCount has already been raised when the climb is set up, a count of 1 identifies that hit, and I give it a climb length of zero. It then reads exactly as it does now.

A hit that lands during a climb must not make the number snap. I start the new climb from the number on the label, not from the previous total. Continuing the example, a hit of 50 at the moment the label reads 225 makes the total 400, and the label goes on from 225 towards 400 over a fresh 0.3 seconds. With a steady hit of 100 every 0.1 seconds, the label settles at about 300 behind right after each hit, then catches up when the hits stop. That lag is acceptable, because the number keeps moving and finishes correctly.

The climb time becomes a public field with a default of 0.3 seconds, which matches the length of the shake, so the motion and the number settle together. A designer could type in something much longer, though, and then the panel would hide before the total is reached. I therefore cap the climb at half of CD, the time left until the panel hides. A setting of 5 gives a climb of 0.9 seconds and leaves another 0.9 to read the result. Zero or a negative value takes the direct branch and gives the present jump.

The timeout branch in Update already clears damage, comboCount and NormDamage. I clear the shown number and the remaining climb time there too. The first-hit rule would cover a stale number by itself, but leaving it behind would invite a mistake if that rule ever changes. The label text is not rewritten at that moment, so nothing flashes to 0 as the panel goes away.

For callers the signature of UpdateCount stays as it is. The cutscene code passes one damage value per call and uses no result, so it needs no change. The one thing that differs is that CobmoLabel.text may lag behind the sum for a short while after a call. Any code that reads the label text to learn the total would notice this. That is an unlikely thing to do, but it is worth a search before merging.

Two comments need attention. The file header says what Update runs, and it has to mention the climb. The example above UpdateCount says that two hits show 350, which now holds only once the climb is over, so it should say how the number gets there. The label is written only when a hit lands or while a climb is running, so an idle panel builds no strings each frame.

A play mode test should pin down four things. A first hit of 100 reads 100 immediately. A second hit of 250 starts at 100, never goes past 350 and ends exactly on it. A climb time of zero reads 350 straight after the second call. And with a climb time of 5, the label reads 350 while the panel is still enabled. A hit after the timeout should also show its own damage in full, with no trace of the previous combo.

@@ -2,7 +2,8 @@
  * Combo counter that adds up damage over a run of hits. Each hit pops the count label and shakes
  * the panel. After 1.8 seconds without a hit, the panel hides and resets. Awake sets the static
  * ins, so GetInstance returns the last panel to wake. UpdateCount takes hits, and Update runs the
- * shake and timeout.
+ * shake, the climb of the damage number and the timeout. From the second hit of a combo on, the
+ * damage number climbs to the new total instead of jumping there.
  */
 using UnityEngine ;
 using Holoville.HOTween ;
@@ -13,6 +14,9 @@
 	public UILabel CobmoLabel ;
 	public UILabel CobmoCount ;
 	public UILabel CaptionLabel ;
+
+	// Seconds the damage number takes to climb to a new total. 0 shows the new total at once.
+	public float DamageRollTime = 0.3f ;
 	
 	private int NormDamage;
 	public Vector3 PanelPos ;
@@ -25,6 +29,13 @@
 
 	private int damage = 0;
 	private int comboCount = 0;
+
+	// The number on the damage label, and the climb that takes it from rollFrom to the total.
+	// rollTime runs down from rollLength to 0.
+	private int shownDamage = 0;
+	private int rollFrom = 0;
+	private float rollLength = 0f ;
+	private float rollTime = 0f ;
 	
 	static TotalComboPanel ins;
 	void Awake () 
@@ -42,8 +53,10 @@
 	}
 	
 	/// <summary>
-	/// Example: hits of 100 and 250 within 1.8 s show 350 and a count of 2. Each hit restarts the
-	/// 1.8 s timer and a 0.3 s shake, and scales the count label from 46.98 to 8.98 over 0.1 s.
+	/// Example: hits of 100 and 250 within 1.8 s show 350 and a count of 2. The first hit shows 100
+	/// at once, and the second makes the number climb from 100 to 350 over DamageRollTime. Each hit
+	/// restarts the 1.8 s timer and a 0.3 s shake, and scales the count label from 46.98 to 8.98
+	/// over 0.1 s.
 	/// </summary>
 	public void UpdateCount( int dag ) 
 	{
@@ -59,8 +72,50 @@
 		damage += dag;
 		comboCount++;
 		
-		CobmoLabel.text = (damage + NormDamage).ToString();
+		StartDamageRoll();
 		CobmoCount.text = comboCount.ToString();
+	}
+
+	/// <summary>
+	/// Starts the climb from the number on the label to the new total. The first hit of a combo has
+	/// no earlier number to climb from, so it shows in full at once.
+	/// </summary>
+	private void StartDamageRoll()
+	{
+		if( comboCount > 1 )
+		{
+			// CD is the time until the panel hides. Using at most half of it keeps the final
+			// total readable, however long DamageRollTime is.
+			rollLength = Mathf.Min( DamageRollTime, CD * 0.5f );
+		}
+		else
+		{
+			rollLength = 0f ;
+		}
+
+		rollFrom = shownDamage;
+		rollTime = rollLength;
+		ShowDamage();
+	}
+
+	/// <summary>
+	/// Writes the damage number for the current point of the climb, or the total when it is over.
+	/// </summary>
+	private void ShowDamage()
+	{
+		int total = damage + NormDamage;
+		if( rollTime > 0 )
+		{
+			// A float would lose single units on very large totals.
+			double left = (double)rollTime / rollLength;
+			shownDamage = total - (int)((total - rollFrom) * left);
+		}
+		else
+		{
+			shownDamage = total;
+		}
+
+		CobmoLabel.text = shownDamage.ToString();
 	}
 
 	void Update()
@@ -74,6 +129,12 @@
 			CD -= Time.deltaTime ;
 			
 			shkTime -= Time.deltaTime ;
+
+			if( rollTime > 0 )
+			{
+				rollTime -= Time.deltaTime ;
+				ShowDamage();
+			}
 
 			if( shkTime > 0 )
 			{
@@ -98,6 +159,8 @@
 				damage = 0;
 				comboCount = 0;
 				NormDamage = 0;
+				shownDamage = 0;
+				rollTime = 0f ;
 			}
 		}
 	}
